Changing the notification limits in Settings behaves like three unrelated requests. An out-of-range box is noticed only after earlier limits have already gone out. The first request to end hides the loading view and resets every limit box to its stored value, losing anything still being typed or sent. Each request also raises its own alert.

Pressing the button should check all three limits, mark every bad box and send nothing unless all are valid. The changed limits then count as one update: inputs locked meanwhile, one loading period, one alert. Unsaved limits keep the typed value and are marked. Filter changes must not wipe typed limits, and loading should last, with the refresh waiting, until all settings work ends. Choosing the Settings tab still reloads stored limits.

The limit button handles its three boxes in one loop that validates and sends in the same pass. For each box it parses the text, compares it with Configuration.MinNS and Configuration.MaxTrashArchiveNS, and if the value passes and differs from the stored one, it starts a SettingsLimitTask straight away. The range check on the second or third box therefore happens when an earlier limit may already be on its way to the server.

An example makes that concrete. Suppose the stored archive limit is 50, the user types 80 there and 5000 in the trash box, and the range admits 80 but not 5000. Under the present lines the archive pass starts a task with LimitId 2 and LimitNumber 80, and then the trash pass shows Text.TrashArchiveNSMaxMinCrossed and returns. The user reads a rejection while half of the input has been applied. With the new lines the loop only collects, so 5000 makes allInRange false, the trash box is marked, the same alert appears and no task is created at all.

The second problem is in how tasks end. Each limit task forwards every status to SettingsTask_StatusListener, and its Ended case runs ShowSettingsAfterTask, which hides settings_loading and calls ShowSettings. That method writes all three AppSettings values back into the boxes. This is right for a single task, but the handler can start up to three that overlap.

Take archive going from 50 to 80 and trash from 50 to 70, with archive ending first. Today the loading view disappears while the trash task is still running, and if trash has not been stored yet its box goes back to 50. If the trash request then fails, the 70 is nowhere on the screen and the user has to remember it. Under the new lines nothing is refreshed until both have ended; then archive shows 80, and trash shows 70 with a mark saying it was not saved.

The same refresh hurts the filter toggles, which report to the same listener. Flicking a filter while a limit is half typed ends in ShowSettings, and the typed number is replaced by the stored one. The cause is that ShowSettings mixes two things: values that are only displayed, which should be refreshed often, and input the user owns, which should not. So I take the three box assignments out of it and put them in ShowStoredLimits, called only when the Settings tab is chosen. That keeps the existing behaviour of the tab, which starts from the stored values, and it also clears old marks.

For the loading view I want something that copes with overlap from either source. A small counter, runningSettingsWork, goes up in BeginSettingsWork and down in EndSettingsWork, and only when nothing remains does the view hide and the rebuild run. A filter task counts from its Started to its Ended. A limit update counts once for the whole set. If a filter task ends in the middle of a limit update, the counter falls from 2 to 1 and the screen stays in its loading state. Waiting for the last task also avoids rebuilding the filter list while another filter change is probably still unsaved.

I considered letting the limit tasks drive that counter through their own Started and Ended, which would need less code. It does not hold up: on a thread pool the first task can start and end before the second one starts, so the counter would touch zero between them and the loading view would flicker, with a rebuild in the gap. The button handler already knows how many tasks it is about to start, so it opens the work once, before the first ExecuteinThreadPool, and closes it when its own unfinished count reaches zero.

Another option is to send the limits one after another, each from the Ended of the previous one. That would give a clean sequence, but it makes the update slower and raises the question of what to do with the rest after a failure. The present code sends them independently, and nothing in these lines suggests the server needs an order. I keep them independent and only join the reporting.

The requests themselves must not change. The ids stay 4, 2 and 3 for acknowledgement, archive and trash, the payload is still a NotificationSettingLimit with LimitId and LimitNumber, and an unchanged box still sends nothing. A limit is still written to AppSettings only on Success, directly in the status callback as now, so a saved limit is recorded even if its neighbour fails. With no changed box the handler returns before locking anything or showing the loading view.

Threading deserves care because the listener uses RunOnUiThread for view work, which suggests statuses arrive on a worker thread. Result, unfinished and the counter are therefore only touched inside RunOnUiThread callbacks or in the click handler itself, so no lock is needed. Setting unfinished to the full number of updates before any task starts also means that a status delivered early cannot finish the update prematurely.

One alert has to stand for up to three outcomes. If all succeed it is the existing success alert. If any fails, the alert is a failure, and a status other than SuccessFailed is preferred, since CustomAlert.ShowFailure takes the status and can presumably say more about it. I reuse SettingsTask_StatusListener with that outcome, just as the present code already passes null as its task. Which limits failed is shown on the boxes through the Error property of EditText, so the alert need not list them. A task that ends without any result counts as SuccessFailed, because claiming it was saved would be wrong.

While the update runs I disable the three boxes and the button. Otherwise a second press would compare against values not stored yet and send the same limits again, and text typed meanwhile would clash with what gets written back. Choosing the Settings tab during an update can still reset the boxes to the stored values, so the finishing step writes each sent limit back explicitly instead of trusting what the box holds. The finishing step re-enables the inputs whatever the outcome.

This relies on every limit task reporting Ended exactly once, also after a failure. The current code relies on it too, since a missing Ended would leave the loading view up, but now the inputs would stay locked as well. I expect the task base class to guarantee it, and that still has to be checked. The rest of the screen's contract is unaffected: the self-serve dashboard subscribes to SSTabFocused, and that event is raised exactly as before.

Tests should pin down a few cases. One valid changed limit together with one invalid limit starts no task and marks only the invalid box, while two invalid boxes are both marked. Two changed limits whose tasks end in either order give one loading period and one alert. A mixed result stores only the successful limit and leaves the other box with its typed value and a mark. A filter task that ends while a limit is being typed leaves that text alone, and one that ends during a limit update does not hide the loading view.

@@ -2,9 +2,11 @@
  * Runs the signed-in home screen with four tabs, whose layout containers are switched by
  * visibility rather than by replacing fragments. OnCreate labels the tabs, wires each one to
  * SelectTab by its index, and attaches the news and self-serve fragments once. Choosing Settings
- * fills the profile, limit and filter views through ShowSettings. The filter toggles and the limit
- * button start background tasks, and each task reports back to SettingsTask_StatusListener. When a
- * task ends, that listener rebuilds the settings views. OnResume and OnPause keep the static
+ * fills the profile and filter views through ShowSettings and the limit boxes through
+ * ShowStoredLimits. The filter toggles and the limit button start background tasks. Each filter
+ * task reports to SettingsTask_StatusListener, while the limit tasks of one button press are
+ * reported together by FinishLimitUpdate. The settings views are rebuilt when the last running
+ * settings work ends, without touching the limit boxes. OnResume and OnPause keep the static
  * AppVersionValidator.Host pointing at this screen only while it is in the foreground.
  */
 using System;
@@ -49,6 +51,16 @@
         private readonly int[] containers = { Resource.Id.tab_home_container, Resource.Id.tab_selfserve_container, Resource.Id.tab_notifications_container, Resource.Id.tab_settings_container };
         private const int SelfServeTabIndex = 1, NotificationsTabIndex = 2, SettingsTabIndex = 3;
 
+        /// <summary>
+        /// limitFields, limitIds and the result of StoredLimits line up by position:
+        /// acknowledgement, archive, trash. The ids are the server's, as SyncSettingsTask reads them.
+        /// </summary>
+        private readonly int[] limitFields = { Resource.Id.settings_limit_ack, Resource.Id.settings_limit_archive, Resource.Id.settings_limit_trash };
+        private readonly int[] limitIds = { 4, 2, 3 };
+
+        // Filter tasks and limit updates still running. Touched on the UI thread only.
+        private int runningSettingsWork;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -112,7 +124,10 @@
             if (index == SelfServeTabIndex)
                 SSTabFocused?.Invoke();
             else if (index == SettingsTabIndex)
+            {
                 ShowSettings();
+                ShowStoredLimits();
+            }
         }
 
         #region Settings
@@ -137,14 +152,11 @@
             FindViewById<TextView>(Resource.Id.settings_ns_filter).Text = "Filters off " + settings.NSFilter;
             FindViewById<TextView>(Resource.Id.settings_ns_archival).Text = "Archival " + settings.NSArchival;
             FindViewById<TextView>(Resource.Id.settings_last_sync).Text = "Last sync: " + settings.LastSyncTime;
-            // The edit boxes start at the stored limits. SettingsLimitUpdate_Click compares its
-            // input against these same AppSettings values.
-            FindViewById<EditText>(Resource.Id.settings_limit_ack).Text = AppSettings.MaxAcknowledgementNSCount.ToString();
-            FindViewById<EditText>(Resource.Id.settings_limit_archive).Text = AppSettings.MaxArchiveNSCount.ToString();
-            FindViewById<EditText>(Resource.Id.settings_limit_trash).Text = AppSettings.MaxTrashNSCount.ToString();
+            // The limit boxes are left alone here, so a rebuild does not wipe limits that are
+            // being typed. ShowStoredLimits fills them.
 
             var filters = FindViewById<LinearLayout>(Resource.Id.settings_filters);
-            // Cleared first because ShowSettings runs again after every settings task ends.
+            // Cleared first because ShowSettings runs again whenever the running settings work ends.
             // Without this, the toggles would be added again each time.
             filters.RemoveAllViews();
             foreach (var section in new NotificationSettingFilter().GetSettingsFilterSectionsWhereParentValueIs(0))
@@ -167,55 +179,72 @@
         }
 
         /// <summary>
-        /// Sends the acknowledgement, archive and trash limits (NSLimit's order) under the server's
-        /// limit ids 4, 2 and 3, as SyncSettingsTask reads them, within the ranges Configuration
-        /// gives; each accepted one is stored.
+        /// Checks all three limits against the range Configuration gives before sending any. If one
+        /// fails, every bad box is marked and nothing is sent. Otherwise the changed limits go out
+        /// as one update with one loading cycle and one alert; each accepted one is stored.
         /// </summary>
         private void SettingsLimitUpdate_Click(object sender, EventArgs e)
         {
-            // fields, current and limitIds line up by position. For example, if the archive box
-            // reads 50 and MaxArchiveNSCount is 50, that field is skipped. If the trash box
-            // changes to 80 and 80 is in range, a task is sent with LimitId 3 and LimitNumber 80.
-            int[] fields = { Resource.Id.settings_limit_ack, Resource.Id.settings_limit_archive, Resource.Id.settings_limit_trash };
-            int[] current = { AppSettings.MaxAcknowledgementNSCount, AppSettings.MaxArchiveNSCount, AppSettings.MaxTrashNSCount };
-            int[] limitIds = { 4, 2, 3 };
-            for (int i = 0; i < fields.Length; i++)
+            int[] current = StoredLimits();
+            var updates = new List<LimitUpdate>();
+            bool allInRange = true;
+            for (int i = 0; i < limitFields.Length; i++)
             {
                 // A value is accepted only if it parses as an int and MinNS <= limit <=
-                // MaxTrashArchiveNS. At the first field that fails, an alert is shown and the loop
-                // stops.
-                if (!int.TryParse(FindViewById<EditText>(fields[i]).Text, out int limit) || limit < Configuration.MinNS || limit > Configuration.MaxTrashArchiveNS)
-                {
-                    CustomAlert.ShowSimpleAlert(this, Text.TrashArchiveNSMaxMinCrossed, null);
-                    return;
-                }
-                // An unchanged value sends nothing, so pressing the button with no edits starts no
-                // task.
-                if (limit == current[i])
-                    continue;
-                // limitId and limit are declared inside the loop body, so each listener captures
-                // the values of its own field.
-                int limitId = limitIds[i];
+                // MaxTrashArchiveNS. An unchanged value is accepted but not sent.
+                var field = FindViewById<EditText>(limitFields[i]);
+                bool inRange = int.TryParse(field.Text, out int limit) && limit >= Configuration.MinNS && limit <= Configuration.MaxTrashArchiveNS;
+                field.Error = inRange ? null : Text.TrashArchiveNSMaxMinCrossed;
+                if (!inRange)
+                    allInRange = false;
+                else if (limit != current[i])
+                    updates.Add(new LimitUpdate { Index = i, Limit = limit });
+            }
+            if (!allInRange)
+            {
+                CustomAlert.ShowSimpleAlert(this, Text.TrashArchiveNSMaxMinCrossed, null);
+                return;
+            }
+            if (updates.Count == 0)
+                return;
+
+            SetLimitInputEnabled(false);
+            BeginSettingsWork();
+            // Set to the full count before any task starts, so a task that ends early cannot
+            // finish the update while others are still to be sent.
+            int unfinished = updates.Count;
+            foreach (var update in updates)
+            {
+                int limitId = limitIds[update.Index];
                 var task = new SettingsLimitTask();
                 task.StatusListener += (t, status) =>
                 {
-                    // The limit is stored only on Success. Every status is then forwarded, so each
-                    // changed field gets its own loading cycle and alert.
+                    // The limit is stored only on Success.
                     if (status == CustomTaskStatus.Success)
                     {
                         // The final else handles limit id 3, which is trash.
-                        if (limitId == 4) AppSettings.MaxAcknowledgementNSCount = limit;
-                        else if (limitId == 2) AppSettings.MaxArchiveNSCount = limit;
-                        else AppSettings.MaxTrashNSCount = limit;
+                        if (limitId == 4) AppSettings.MaxAcknowledgementNSCount = update.Limit;
+                        else if (limitId == 2) AppSettings.MaxArchiveNSCount = update.Limit;
+                        else AppSettings.MaxTrashNSCount = update.Limit;
                     }
-                    SettingsTask_StatusListener(null, status);
+                    RunOnUiThread(() =>
+                    {
+                        if (status == CustomTaskStatus.Ended)
+                        {
+                            if (--unfinished == 0)
+                                FinishLimitUpdate(updates);
+                        }
+                        else if (status != CustomTaskStatus.Started)
+                            update.Result = status;
+                    });
                 };
-                task.ExecuteinThreadPool(new NotificationSettingLimit { LimitId = limitId, LimitNumber = limit });
-            }
-        }
-
-        /// <summary>
-        /// Started shows the loading view and Ended hides it and rebuilds the settings views.
+                task.ExecuteinThreadPool(new NotificationSettingLimit { LimitId = limitId, LimitNumber = update.Limit });
+            }
+        }
+
+        /// <summary>
+        /// Started shows the loading view. Ended hides it and rebuilds the settings views, unless
+        /// other settings work is still running.
         /// Success and SuccessFailed show alerts, and any other status shows a failure alert.
         /// </summary>
         private void SettingsTask_StatusListener(object task, CustomTaskStatus status)
@@ -223,12 +252,10 @@
             switch (status)
             {
                 case CustomTaskStatus.Started:
-                    RunOnUiThread(() => FindViewById(Resource.Id.settings_loading).Visibility = ViewStates.Visible);
+                    RunOnUiThread(BeginSettingsWork);
                     break;
                 case CustomTaskStatus.Ended:
-                    // The rebuild reads AppSettings again, so the limit boxes show whatever values
-                    // were stored on Success.
-                    RunOnUiThread(ShowSettingsAfterTask);
+                    RunOnUiThread(EndSettingsWork);
                     break;
                 case CustomTaskStatus.Success:
                     CustomAlert.ShowSimpleAlert(this, Text.SettingsFilterSuccess, null);
@@ -242,10 +269,76 @@
             }
         }
 
-        private void ShowSettingsAfterTask()
-        {
+        private void BeginSettingsWork()
+        {
+            runningSettingsWork++;
+            FindViewById(Resource.Id.settings_loading).Visibility = ViewStates.Visible;
+        }
+
+        private void EndSettingsWork()
+        {
+            runningSettingsWork--;
+            if (runningSettingsWork > 0)
+                return;
             FindViewById(Resource.Id.settings_loading).Visibility = ViewStates.Gone;
             ShowSettings();
+        }
+
+        /// <summary>
+        /// Runs once all tasks of a limit update have ended. A limit that was not saved stays in
+        /// its box with a mark, and one alert covers the whole update.
+        /// </summary>
+        private void FinishLimitUpdate(List<LimitUpdate> updates)
+        {
+            var outcome = CustomTaskStatus.Success;
+            foreach (var update in updates)
+            {
+                bool saved = update.Result == CustomTaskStatus.Success;
+                // Written back because choosing the Settings tab meanwhile resets the boxes.
+                var field = FindViewById<EditText>(limitFields[update.Index]);
+                field.Text = update.Limit.ToString();
+                field.Error = saved ? null : "Not saved";
+                // Any other failure status is preferred to SuccessFailed.
+                if (!saved && (outcome == CustomTaskStatus.Success || outcome == CustomTaskStatus.SuccessFailed))
+                    outcome = update.Result;
+            }
+            SetLimitInputEnabled(true);
+            EndSettingsWork();
+            SettingsTask_StatusListener(null, outcome);
+        }
+
+        private void SetLimitInputEnabled(bool enabled)
+        {
+            foreach (int id in limitFields)
+                FindViewById<EditText>(id).Enabled = enabled;
+            FindViewById<Button>(Resource.Id.settings_limit_update).Enabled = enabled;
+        }
+
+        private void ShowStoredLimits()
+        {
+            int[] stored = StoredLimits();
+            for (int i = 0; i < limitFields.Length; i++)
+            {
+                var field = FindViewById<EditText>(limitFields[i]);
+                field.Text = stored[i].ToString();
+                field.Error = null;
+            }
+        }
+
+        private static int[] StoredLimits()
+        {
+            return new[] { AppSettings.MaxAcknowledgementNSCount, AppSettings.MaxArchiveNSCount, AppSettings.MaxTrashNSCount };
+        }
+
+        /// <summary>
+        /// One changed limit of an update. Index is its position in limitFields. Result counts as
+        /// failed until its task reports something else.
+        /// </summary>
+        private class LimitUpdate
+        {
+            public int Index;
+            public int Limit;
+            public CustomTaskStatus Result = CustomTaskStatus.SuccessFailed;
         }
         #endregion
     }
